When a pump station is converted, its pond outlet can only land on a corner of the pond polygon, so on long sides it may sit far from the station. Place it at the nearest point anywhere along the pond boundary, so converted layouts look right.

The loop measures the distance from the station to each entry of polygonPoints and keeps the closest entry. The sides between those entries are never considered, so the result depends on how densely the pond was digitised. A rectangular pond drawn with four corners can have a side passing right beside the station while the outlet goes to a distant corner.

I want each pass to look at one side of the ring: the current vertex and the following one, with the last joined back to the first. Projecting the station onto that side gives its closest point, and the existing distance comparison can then choose between sides. Adding intermediate points along the sides would only approximate this and would need an arbitrary spacing. I make it the normal behaviour and not a switch, because PumpToStandardPumpUpdate creates the outlet with just the data, the data set and the suction ID, and that call should benefit as it stands. Outlets it creates can therefore move off a corner.

Take the station at (0,0) and a side from (-3,1) to (5,1). Today the distances are about 3.16 and 5.10, so (-3,1) wins. With projection the fraction along the side is 24/64, or 0.375, which gives (0,1) at distance 1. For vertices (3,4) and (1,1) the projection falls beyond the second one, so the answer is still (1,1).

When the projection falls at or past an end, I return that vertex itself, which avoids rounding a corner's coordinates. A ring that repeats its first point at the end, or has only one point, produces a zero-length side, and that must not divide by zero. An empty ring still skips the loop and keeps the (0,0) default. Tests should pin the mid-side case, a corner case, the closing side and a repeated point. GeometryPoint probably accepts double coordinates, since its X and Y already feed double arithmetic; that is worth confirming at build time.

@@ -70,13 +70,16 @@
             GeometryPoint pondPoint = new GeometryPoint(0,0);
 
             double currDist = 0.0;
-            foreach (GeometryPoint ptGeom in polygonPoints)
+            for (int i = 0; i < polygonPoints.Length; i++)
             {
+                // The modulo joins the last vertex back to the first, which closes the ring.
+                GeometryPoint nextGeom = polygonPoints[(i + 1) % polygonPoints.Length];
+                GeometryPoint ptGeom = ClosestPointOnEdge(polygonPoints[i], nextGeom, stationGeom);
                 currDist = Distance(ptGeom, stationGeom);
 
-                // The strict less-than keeps the first vertex when two are equally close. Example:
-                // with the station at (0,0) and vertices (3,4) then (1,1), the distances are 5 and
-                // about 1.41, so (1,1) is returned.
+                // The strict less-than keeps the first point when two are equally close. Example:
+                // with the station at (0,0) and an edge from (-3,1) to (5,1), the closest point is
+                // (0,1), although neither vertex is there.
                 if ( currDist < minDist )
                 {
                     minDist = currDist;
@@ -85,6 +88,22 @@
             }
 
             return pondPoint;
+        }
+
+        private GeometryPoint ClosestPointOnEdge(GeometryPoint start, GeometryPoint end, GeometryPoint target)
+        {
+            double dX = (end.X - start.X);
+            double dY = (end.Y - start.Y);
+            double lengthSquared = (dX * dX) + (dY * dY);
+
+            // Fraction of the way from start to end. A zero-length edge is treated as its start.
+            double fraction = 0.0;
+            if (lengthSquared > 0.0)
+                fraction = ((target.X - start.X) * dX + (target.Y - start.Y) * dY) / lengthSquared;
+
+            if (fraction <= 0.0) return start;
+            if (fraction >= 1.0) return end;
+            return new GeometryPoint(start.X + fraction * dX, start.Y + fraction * dY);
         }
 
         private double Distance(GeometryPoint point1, GeometryPoint point2)
